A rune quest can ask for one exact level or for any level, and nothing in between. With a target of level 3, gaining a level 4 rune does not count, which feels wrong to a player who did better than asked. Quest designers need to write a minimum level, as in "Rune:<name>:3+", or a span, as in "Rune:<name>:3-5", for named and unnamed runes alike. The quest text should show the same requirement where it shows the level. A span that makes no sense should fail when it is read. Existing targets must behave and read as they do today.

A Rune target carries a name and, optionally, a level. The level ends up in _itemSubId, where -1 means any level and every other value is compared for equality with rp.Level. That gives a quest author two choices: precisely this level, or no condition at all. There is no way to say "at least 3" or "between 3 and 5", although those are natural things for a quest to ask.

The cause sits in two places. ParseTarget passes the third part of the target straight to int.Parse, so the only thing it can understand is a single integer. ParseMsg then tests _itemSubId == -1 || _itemSubId == rp.Level, so even if a wider condition could be read, there is nothing to hold it and nothing to check it with.

Take the target "Rune:Flame:3". Today _itemSubId becomes 3. A gained Flame rune of level 3 raises CompleteNum, and one of level 4 does not. If the author tries "Rune:Flame:3+" instead, int.Parse gets "3+" and throws a FormatException, because a trailing plus is not part of the integer format it accepts. "Rune:Flame:3-5" throws for the same kind of reason. So both spellings are free to take on a meaning, since no working target can be using them.

I want the level to be a pair of bounds. _itemSubId stays the lower one and keeps its -1 meaning, and a new field, _runeMaxLevel, holds the upper one. A single level sets both to the same number, an open minimum sets the upper bound to int.MaxValue, and a span sets both from the text. Leaving _itemSubId in its current role matters because it is protected and its sentinel is what the quest text branches on. There is a subclass for PvP gains that calls the same ParseMsg, so it should pick up the wider matching without any work of its own.

An alternative is to turn the existing comparison into "at least" for every target. That would be a tiny change, but it would quietly alter quests that already ask for an exact level, and some of them probably mean it. Another is a fourth colon part for the maximum, as in "Rune:Flame:3:5". That parses easily, but an open minimum would still need a magic value there, and today a fourth part is ignored rather than rejected, because only parts.Length > 2 is tested. Writing the condition inside the level part is easier to read and cannot collide with anything that loads now.

The minus sign needs care, since it already has a job: "-1" as a level means any level. I look for the last '-' and treat it as a separator only when its position is greater than 0. For "-1" the position is 0, so the text goes to int.Parse whole and gives -1 as before. For "3-5" the position is 1, so the halves are "3" and "5". I trim the text first, because int.Parse tolerates surrounding spaces and a leading space would otherwise push the sign of " -1" to position 1.

Bad spans deserve a loud failure. "5-3" would parse into bounds that no level can satisfy, leaving a quest that can never be finished and no hint why. "-1-5" is subtler: the lower bound would be -1, which the matching reads as any level, so the 5 would be silently dropped. I throw a System.FormatException for a negative lower bound or an upper bound below the lower one. That is the same exception type that int.Parse already raises for unreadable level text, so whatever deals with a broken target today probably needs nothing new. The check applies only to the two new forms, so a plain number is accepted exactly as before.

Mixed forms sort themselves out. "3-5+" ends with a plus, so the remaining "3-5" goes to int.Parse, which rejects it. A lone "+" leaves an empty string, which is rejected as well. "3-3" is legal and is simply level 3 written the long way.

In ParseMsg the named and unnamed branches repeat the same level test, and widening it twice would invite them to drift apart. I fold them into one condition on the name, either "-1" or equal to rp.RuneName, followed by one call that asks whether the level is accepted. The result for each combination of name and level is unchanged when the target holds a single level: with both bounds at 3, being at least 3 and at most 3 is the same as being equal to 3. When the lower bound is -1 the check accepts at once and never looks at the upper bound.

With the new handling, "Rune:Flame:3+" gives bounds 3 and int.MaxValue. A Flame rune of level 2 is ignored, while levels 3 and 4 each add one. "Rune:-1:3-5" accepts a rune of any name at levels 3, 4 and 5 and ignores level 6.

The quest text has to follow, or players would be told the wrong thing. AnalyzeQuestString replaces $Level with _itemSubId, so an open minimum of 3 would read as plain "3", which is exactly the old requirement. I build the level text from both bounds instead: "3" when they are equal, "3+" when the upper one is int.MaxValue, and "3-5" otherwise. A target without a level sets both bounds to -1, so the replacement still yields "-1" there, as it does now.

I considered separate localization keys for the wider forms and decided against it. The key choice depends on the name and on whether _itemSubId is -1, and both new forms land where a set level lands today. New keys would need translated entries before the first such quest could be shown. Reusing the present ones works at once, and "3+" or "3-5" needs no translating. Whether every translated sentence reads well with "3+" in the slot still has to be checked by someone who knows the wording.

Three comments would stop being true, so they change along with the code: the description of _itemSubId, which calls it a required rune level; the list of accepted target forms; and the remark that $Level is replaced with _itemSubId. One practical point for rollout is that a client without this support throws on "3+" and "3-5", so quest data should use them only once the clients reading it understand them.

Tests should pin the boundaries: levels 2, 3 and 4 against "3+", and 2, 3, 5 and 6 against "3-5", each with a named and an unnamed target. They should also hold the old behaviour still, with "3" refusing level 4, "-1" and a missing level accepting everything, and $Level giving "3" and "-1" in those cases. Finally, "5-3" and "-1-5" should raise a FormatException, and the text for the new forms should contain "3+" and "3-5".

@@ -41,9 +41,14 @@
 	protected QuestItemType _itemType;
 	/// <summary>
 	/// Its meaning depends on _itemType: an EquipType value for Equip, -1 (any) or 1 (named) for
-	/// Item, and a required rune level or -1 (any level) for Rune.
+	/// Item, and the lowest accepted rune level or -1 (any level) for Rune.
 	/// </summary>
 	protected int _itemSubId;
+	/// <summary>
+	/// Set only for Rune targets, and holds the highest accepted rune level. It equals _itemSubId
+	/// for a single level or any level, and is int.MaxValue when the target has no upper limit.
+	/// </summary>
+	protected int _runeMaxLevel;
 	/// <summary>
 	/// Set only for Item and Rune targets, and holds the item or rune name to match.
 	/// </summary>
@@ -124,15 +129,10 @@
 				RuneProperty rp = RuneInfo.GetRunePropertyByItemId(data.itemId);
 				if(rp == null)
 					break;
-				// For a Rune target named "-1", any rune counts; -1 in _itemSubId accepts any level.
-				if(_itemName.Equals("-1"))
+				// For a Rune target named "-1", any rune counts as long as its level is accepted.
+				if(_itemName.Equals("-1") || rp.RuneName == _itemName)
 				{
-					if(_itemSubId == -1 || _itemSubId == rp.Level)
-						CompleteNum ++;
-				}
-				else if(rp.RuneName == _itemName)
-				{
-					if(_itemSubId == -1 || _itemSubId == rp.Level)
+					if(IsRuneLevelAccepted(rp.Level))
 						CompleteNum ++;
 				}
 			}
@@ -177,7 +177,8 @@
 		}
 
 		// Accepted forms are "Equip:<EquipType>", "Item:<name>" and "Rune:<name>" with an optional
-		// ":<level>"; "Rune:<name>:3" sets _itemSubId to 3.
+		// ":<level>". The level is a single one ("Rune:<name>:3"), a minimum ("Rune:<name>:3+")
+		// or a range with both ends included ("Rune:<name>:3-5").
 		string[] parts = _target.Split(':');
 		if(parts.Length > 1)
 		{
@@ -197,8 +198,9 @@
 			case QuestItemType.Rune:
 				_itemName = parts[1];
 				_itemSubId = -1;
+				_runeMaxLevel = -1;
 				if(parts.Length > 2)
-					_itemSubId = int.Parse(parts[2]);
+					ParseRuneLevel(parts[2]);
 				break;
 			}
 		}
@@ -208,6 +210,56 @@
 			_itemType = QuestItemType.Equip;
 			_itemSubId = (int) System.Enum.Parse(typeof(EquipType),_target);
 		}
+	}
+
+	/// <summary>
+	/// Reads the level part of a Rune target into _itemSubId and _runeMaxLevel: "3" is one level,
+	/// "3+" is that level or higher, "3-5" is a range and "-1" is any level.
+	/// </summary>
+	private void ParseRuneLevel(string levelText)
+	{
+		levelText = levelText.Trim();
+		// A minus sign at position 0 belongs to "-1" and does not separate a range.
+		int separator = levelText.LastIndexOf('-');
+		if(levelText.EndsWith("+"))
+		{
+			_itemSubId = int.Parse(levelText.Substring(0,levelText.Length - 1));
+			_runeMaxLevel = int.MaxValue;
+		}
+		else if(separator > 0)
+		{
+			_itemSubId = int.Parse(levelText.Substring(0,separator));
+			_runeMaxLevel = int.Parse(levelText.Substring(separator + 1));
+		}
+		else
+		{
+			_itemSubId = int.Parse(levelText);
+			_runeMaxLevel = _itemSubId;
+			return;
+		}
+
+		// A negative minimum would be read as any level, and a reversed range could never be met.
+		if(_itemSubId < 0 || _runeMaxLevel < _itemSubId)
+			throw new System.FormatException("Invalid rune level range: " + levelText);
+	}
+
+	private bool IsRuneLevelAccepted(int level)
+	{
+		if(_itemSubId == -1)
+			return true;
+		return level >= _itemSubId && level <= _runeMaxLevel;
+	}
+
+	/// <summary>
+	/// Level requirement as shown in the quest text, in the same form as in the target.
+	/// </summary>
+	private string GetRuneLevelText()
+	{
+		if(_runeMaxLevel == _itemSubId)
+			return _itemSubId.ToString();
+		if(_runeMaxLevel == int.MaxValue)
+			return _itemSubId + "+";
+		return _itemSubId + "-" + _runeMaxLevel;
 	}
 
 	public override string AnalyzeQuestString(string str)
@@ -244,9 +296,9 @@
 			questStr = questStr.Replace("$Target",Localization.instance.Get(targetName));
 			break;
 		case QuestItemType.Rune:
-			// Rune keys: an unnamed rune picks "3" for any level and "2" for a set level; a named
-			// rune picks "4" for any level and the plain key otherwise. $Level is replaced with
-			// _itemSubId even when it is -1.
+			// Rune keys: an unnamed rune picks "3" for any level and "2" for a set level, minimum
+			// or range; a named rune picks "4" for any level and the plain key otherwise. $Level is
+			// replaced with the level text, which is "-1" for any level.
 			if(_itemName == "-1")
 			{
 				if(_itemSubId == -1)
@@ -265,7 +317,7 @@
 			targetName = _itemName;
 			questStr = questStr.Replace("$TargetNum",_targetNum.ToString());
 			questStr = questStr.Replace("$Target",Localization.instance.Get("NAME_" + targetName));
-			questStr = questStr.Replace("$Level",_itemSubId.ToString());
+			questStr = questStr.Replace("$Level",GetRuneLevelText());
 			break;
 		}
 		return questStr;
